A proximity mine that has gone off does not stay spent. Cleanup only schedules destruction five seconds out. Until then the mine stays armed, keeps its trigger collider on and keeps chasing the player. It can be set off again, and its lifetime timer can fire the trigger a second time if it has not run yet. A mine whose lifetime ends before arming finishes still arms itself afterwards. Once a mine detonates, by trigger or by lifetime, it should go off exactly once and then sit inert until it is removed.

A mine's life has three stages. Start caches the player transform, schedules SelfDestruct after lifeTime seconds when lifeTime is positive, and starts the ArmMine coroutine. ArmMine turns the collider off, waits armTime seconds, then turns the collider on and sets armed. From then on Update runs the proximity check on a timer and pushes the rigidbody toward the player while playerInRange holds. SelfDestruct invokes trigger.Enter. Cleanup calls Destroy(gameObject, 5f).

The last stage is where it goes wrong. Cleanup is probably wired to the trigger's Enter event together with whatever produces the explosion, so it runs on every detonation. All it does is schedule destruction five seconds later. It does not clear armed or playerInRange. It does not turn col off and does not cancel the pending SelfDestruct. For those five seconds the mine is still a live, armed mine in every sense the code knows about.

That has three results. First, Update still passes its armed check, so CheckProximity and SeekPlayer keep running and a mine that has already exploded drifts after the player at up to maxSpeed. Second, the collider stays enabled, so the player can walk back into the trigger volume and the TriggerActivator will probably raise Enter again, giving a second explosion from the same mine. Third, the Invoke scheduled in Start is never cancelled, so if the lifetime runs out inside the five-second window, SelfDestruct invokes Enter once more.

Take the values a test already uses: lifeTime 4 and the default armTime 2. Suppose the player sets the mine off at t = 3. Cleanup schedules destruction for t = 8. At t = 4 the lifetime Invoke fires and SelfDestruct calls trigger.Enter.Invoke() a second time. The mine explodes twice and runs Cleanup twice. Between t = 3 and t = 8 it also keeps seeking whenever the player is within seekDistance 5.

There is a second path through ArmMine. With lifeTime 1 and armTime 2, SelfDestruct fires at t = 1 while the mine is still arming. Enter goes off and Cleanup schedules destruction for t = 6. But the coroutine is still waiting, and at t = 2 it turns the collider back on and sets armed to true. The spent mine then spends four seconds as a fully armed seeker that can be triggered again.

What I want is a single, sticky notion of "this mine has gone off". I'm adding a detonated flag next to armed and a private Disarm method that puts the mine out of action for good. Disarm sets detonated, clears armed and playerInRange, cancels the pending SelfDestruct invoke, turns col off and zeroes the rigidbody's velocity so the mine stops where it is. Disarm only sets state, so calling it twice is harmless. That matters, because both detonation paths can reach it in one frame.

Cleanup calls Disarm before scheduling destruction. This covers the trigger path, since Cleanup is probably what runs when the player sets the mine off. SelfDestruct returns at once if detonated is already set. Otherwise it sets the flag first, invokes Enter, then calls Disarm. I set the flag before invoking because Enter probably calls back into Cleanup and so into Disarm. When that happens, the mine must already count as detonated so nothing inside that chain can start a second detonation. I call Disarm after the invoke, not before, so any explosion listener that still looks at the mine's collider or motion sees it as it was when it went off. In the usual wiring Cleanup's Disarm has already run by then, and the second call changes nothing.

ArmMine needs a check after its wait. If detonated is set by the time WaitForSeconds returns, the coroutine breaks out without turning the collider on or setting armed. The comment above that block says the collider stays off until arming ends, so I'm extending it to say that a mine which went off while arming stays off. Update also gets detonated in its early return. Disarm already clears armed, so this is partly redundant, but it keeps the spent state from depending on nothing ever writing armed back. armed is public and a test reads it, so something outside could plausibly touch it.

I considered two alternatives. One was to keep the Coroutine handle from StartCoroutine and stop it in Cleanup. That fixes only the arming path, needs a new field for the handle, and still leaves seeking, the collider and the timer alone. The other was to call CancelInvoke directly in SelfDestruct and Cleanup. That closes only the double lifetime fire. A single flag plus one method that sets every piece of live state in one place fixes all three results together and gives ArmMine and Update something to check. I also considered destroying the object immediately instead of after 5f. The delay is probably there so effects or sounds attached to the mine can finish, so I'm keeping it.

Some things do not change. Before detonation the mine behaves exactly as now. Start, the arming delay, the collider being off while arming, the proximity timer and the velocity clamp are all untouched. The existing test expectations still hold: the mine is unarmed with its collider off right after Start, it becomes armed and sees the player in range later, and its speed stays within maxSpeed. A lifeTime of zero or less still means no timer. In that case CancelInvoke has nothing to cancel and does nothing. detonated is public like armed, so tests and other scripts can read it, and it starts out false.

Redoing the earlier examples: with lifeTime 4 and a trigger at t = 3, Cleanup disarms the mine at t = 3, which cancels the t = 4 invoke. Enter fires once, and from t = 3 to t = 8 the mine sits still with its collider off. With lifeTime 1 and armTime 2, SelfDestruct fires at t = 1 and marks the mine detonated. At t = 2 ArmMine sees the flag and exits, so the collider stays off and armed stays false until destruction at t = 6.

A test should pin these cases down. After Cleanup is called on an armed mine, armed, playerInRange and col.enabled are all false and the velocity is zero. Calling SelfDestruct twice invokes Enter only once. With lifeTime shorter than armTime, the mine is still unarmed with its collider off after armTime has passed. A mine that is cleaned up while the player stands inside seekDistance does not move on later frames.

@@ -6,6 +6,12 @@
 public class ProximityMine : MonoBehaviour
 {
     public bool armed;
+
+    /// <summary>
+    /// Set once the mine has gone off, whether through its trigger or its lifetime running out.
+    /// A detonated mine never re-arms, seeks or fires its trigger again.
+    /// </summary>
+    public bool detonated;
 
     //Lifetime of proximity mine
     public int lifeTime = 30;
@@ -67,7 +73,7 @@
 
     void Update()
     {
-        if (!armed) return;
+        if (!armed || detonated) return;
 
         CheckProximity();
 
@@ -116,6 +122,9 @@
     // cleanup after self destruct
     public void Cleanup()
     {
+        // Whatever set the mine off, it is spent from here on, even while it waits to be destroyed.
+        Disarm();
+
         // cleanup this game object
         Destroy(gameObject, 5f);
     }
@@ -123,7 +132,31 @@
     // self destruct after lifetime ends
     public void SelfDestruct()
     {
+        // A mine goes off once, whichever of the trigger or the lifetime timer gets there first.
+        if (detonated) return;
+
+        // Marked before invoking, so anything the trigger calls back into sees the mine as spent.
+        detonated = true;
+
         trigger.Enter.Invoke();
+        Disarm();
+    }
+
+    // Puts a spent mine out of action for good. Safe to call more than once.
+    void Disarm()
+    {
+        detonated = true;
+        armed = false;
+        playerInRange = false;
+
+        // Stop the lifetime timer so it cannot fire the trigger a second time.
+        CancelInvoke("SelfDestruct");
+
+        // With the collider off, the trigger cannot be set off again during the cleanup delay.
+        col.enabled = false;
+
+        // Drop whatever momentum seeking built up, so the spent mine stops where it went off.
+        RB.velocity = Vector3.zero;
     }
 
 
@@ -131,10 +164,13 @@
     {
         armed = false;
         // The collider stays off until arming ends, so nothing can trigger the mine while it is
-        // arming.
+        // arming. A mine that goes off before arming ends keeps it off for good.
         col.enabled = false;
 
         yield return new WaitForSeconds(armTime);
+
+        // The lifetime may have run out, or the mine been cleaned up, during the wait.
+        if (detonated) yield break;
 
         col.enabled = true;
         armed = true;
